The shell tests check only that expected fragments appear somewhere in the captured output. They would still pass if results came out in the wrong order or were attached to the wrong line. They also do not show that an interactive session keeps its state after a line fails, or that a line can replace a function the startup script defined.

The suite should pin down that each result appears in the order its line was fed. It should also cover state surviving a failing line, including cached values, and redefinition of script functions from the prompt.

Every test here except `ProgramWithoutScriptReturnsSilently` drives the shell through `Shell`. It writes a one-line script defining `twice`, swaps Console input for a `Feed` of scripted lines and output for a `StringWriter`, starts the entry point on a background thread, and returns the captured text once the feed runs dry. The assertions on the shell-driven output are all `Assert.Contains`. Each one looks for a fragment anywhere in the output, independently of the others.

That leaves a real gap. The point of the shell is that lines are evaluated one after another and each result is reported in turn. Take a session that printed "after 42" first, then "short true false null", then the ReferenceError, then "got truetrue 2 null". Every one of the four `Assert.Contains` checks in `ProgramEvaluatesLinesInGlobalScopeWithCache` would still pass. The same holds for "r=8", the error and "went on" in `DesignToolRunsScriptThenShell`. Mixing up which output belongs to which line is exactly the kind of fault an interactive loop tends to have, and these checks cannot see it.

I want one assertion helper that takes the output and a list of fragments. It requires each fragment to occur after the end of the previous match. I'll name it `AssertInOrder` and build it on `IndexOf` with an ordinal comparison and a moving start position. Each fragment is still required to be present, so nothing gets looser than the current `Contains` calls: a missing fragment still fails. A fragment that comes too early now fails as well. The failure message names the fragment and the position searched from, and includes the whole output, just as `Shell` already passes the output as its timeout message. That way a failing run shows what the shell actually printed.

Another option is to split the output into lines and compare them against an exact expected list. I don't want that. These tests don't know how the shell formats a thrown value, whether it prints a prompt, or whether it echoes expression results such as the `true` from a bare `SaveCached` call. The existing substring style exists so the tests don't depend on any of that. Ordered substrings keep the same tolerance and add the one property I care about.

The first test's comment already says `v` is declared on the first line and read on the last, so lines share global scope. I keep that comment. I move the remark about calls with too few arguments so it sits above the single ordered assertion, and I add that results must appear in the order their lines were fed. The DesignTool test gets the same treatment for its three fragments. A thrown string, a ReferenceError and another thrown string must appear in that order. That also shows the shell went on after the error rather than merely printing something at some point.

Only one Program-driven test passes that lambda today, and I'm adding more. So I'll hoist `path => Main.Invoke(null, new object[] { new[] { path } })` into a static `RunProgram` action next to the `Main` field. It is declared after `Main`, so static initialisation order gives it a non-null `MethodInfo`. The lambda only reads `Main` when it is invoked anyway. The DesignTool test keeps its own inline lambda because it starts a different entry point.

The first new case checks that a failing line does not undo earlier work. It feeds "var a = twice(3)", then "SaveCached('n', a)", then "nosuch", then "a = a + 1", and finally a throw that concatenates `a` and `GetCached('n')`. With the script's `twice`, `a` is 6 before the error and 7 after it. The value cached under 'n' is 6. The expected output is therefore the ReferenceError followed later by "a=7 n=6". This rests on behaviour the first test already relies on: numbers concatenate as plain digits, as with the cached 2, and the shell continues after "nosuch". What it adds is that a mutation made after an error acts on the pre-error value, and that the cache survives the failed line.

The second new case covers redefinition. It throws "before " + twice(5) and expects "before 10". It then declares `function twice(x) { return x * 3; }` on its own line and throws "later " + twice(5), expecting "later 15" after the first fragment. Since lines share the global scope the script defined `twice` in, a declaration typed at the prompt should replace the script's version for later lines. The ordering check matters here more than anywhere else. Both fragments end in a number derived from `twice`, and only order ties "15" to the line after the redefinition.

There are a couple of edge cases to consider. The new tests never feed an empty line and never rely on a prompt string, so they make no new assumptions about formatting. Both new sessions end on a throw line, so the feed drains only after the last interesting line has been handed out. `Shell` returns output captured once the reader signals `Drained`, the same as today. I leave `ProgramWithoutScriptReturnsSilently` alone, because it asserts exact emptiness, which is already as strict as it can be. I also don't add ordering to the silent `RunMathin("/no/such.js")` call, since it produces nothing to order.

@@ -38,6 +38,8 @@
 
     static readonly MethodInfo Main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 
+    static readonly Action<string> RunProgram = path => Main.Invoke(null, new object[] { new[] { path } });
+
     static string Shell(Action<string> start, params string[] lines)
     {
         var path = Path.GetTempFileName();
@@ -53,24 +55,54 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Asserts that every part occurs in output, each one after the end of the previous match,
+    /// so results must show up in the order their lines were fed.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "'" + part + "' missing after position " + from + " in:\n" + output);
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void ProgramEvaluatesLinesInGlobalScopeWithCache()
     {
         // v is declared on the first line and read on the last ("after 42"), so lines must share
         // global scope. Two saves to 'k' both give true, the later value 2 wins, and unknown key
         // 'x' gives null.
-        var output = Shell(path => Main.Invoke(null, new object[] { new[] { path } }),
+        var output = Shell(RunProgram,
             "var v = twice(21)",
             "throw 'got ' + SaveCached('k', 1) + SaveCached('k', 2) + ' ' + GetCached('k') + ' ' + GetCached('x')",
             "nosuch",
             "throw 'short ' + SaveCached('one') + ' ' + SaveCached() + ' ' + GetCached()",
             "throw 'after ' + v");
-        Assert.Contains("got truetrue 2 null", output);
-        Assert.Contains("ReferenceError: nosuch is not defined", output);
         // Calls with too few arguments don't throw: one argument saves (true), none gives false,
-        // and GetCached() gives null.
-        Assert.Contains("short true false null", output);
-        Assert.Contains("after 42", output);
+        // and GetCached() gives null. Each result must appear in the order its line was fed.
+        AssertInOrder(output,
+            "got truetrue 2 null",
+            "ReferenceError: nosuch is not defined",
+            "short true false null",
+            "after 42");
+    }
+
+    [Fact]
+    public void ProgramKeepsStateAcrossFailingLines()
+    {
+        // A line that throws must not undo what earlier lines did: a is set before the error and
+        // updated after it, and the value cached under 'n' survives the same error.
+        var output = Shell(RunProgram,
+            "var a = twice(3)",
+            "SaveCached('n', a)",
+            "nosuch",
+            "a = a + 1",
+            "throw 'a=' + a + ' n=' + GetCached('n')");
+        AssertInOrder(output, "ReferenceError: nosuch is not defined", "a=7 n=6");
     }
 
     [Fact]
@@ -90,8 +122,17 @@
         // the shell.
         new DesignTool().RunMathin("/no/such.js");
         var output = Shell(path => new DesignTool().RunMathin(path), "throw 'r=' + twice(4)", "nosuch", "throw 'went on'");
-        Assert.Contains("r=8", output);
-        Assert.Contains("ReferenceError: nosuch is not defined", output);
-        Assert.Contains("went on", output);
+        AssertInOrder(output, "r=8", "ReferenceError: nosuch is not defined", "went on");
+    }
+
+    [Fact]
+    public void ProgramLetsLinesRedefineScriptFunctions()
+    {
+        // A declaration typed at the prompt replaces the script's twice for every later line.
+        var output = Shell(RunProgram,
+            "throw 'before ' + twice(5)",
+            "function twice(x) { return x * 3; }",
+            "throw 'later ' + twice(5)");
+        AssertInOrder(output, "before 10", "later 15");
     }
 }
